When an offline asset breaks several uniqueness rules at once, validation reports only the first one. If the UPC is taken and the EPC is too, the user fixes the UPC, tries again, and only then hears about the EPC. Configured unique fields behave the same way.

Validation should report every conflict it finds in a single pass, one message per line and in today's checking order, including a tag used by both an asset and a location. A lone conflict must read exactly as now. A check that fails after a conflict is found must not hide that conflict.

ValidateAssociation takes a UPC, an EPC and a beacon ID and asks two questions about each non-empty value: does another asset use it, and does a location use it. That makes up to six queries, and each is followed by the same step: if the count is above zero, fill message and return false. The early return is the whole cause of the problem. Whatever comes after the first hit is never asked, so the user cannot learn about it.

ValidateFiledUniquness has the same shape. For each field flagged RequireUniqueness it calls CheckIfAssetFieldIsUnique, and the first duplicate sets uniqunessMessage and returns false from inside the loop. Two duplicated fields therefore cost two attempts to save, and three cost three.

Take an asset whose UPC is "100" and EPC is "E1", with no beacon ID. Suppose GetCountWithTheSameUpc returns 1, and GetCountByEpc returns 1 because a location holds "E1". Today the result is false with one line, the TagAssociatedToExistingAsset text filled with the UPC title. I want false with two lines: that same text, then the LocationWithTheSameEpcAlreadyExists text filled with Location.EpcTitle(). If only the UPC is taken, the list holds one entry and the joined string is identical to today's message.

The out message is a single string and this class implements an interface, so I keep both public signatures as they are. Returning a collection would be a richer contract, but every implementer and caller would have to follow. Joining the messages with Environment.NewLine carries the extra information through the channel that already exists. Whoever displays the message probably shows it as plain text. Whether that display copes with several lines still has to be checked.

The smallest way to do this is to replace each return with an addition to a list and leave the six branches standing. It would work, but each of the three tags would then carry its own copy of the collecting rule, and the failure handling I describe below would need repeating as well. I prefer to state the sequence once, in CollectTagConflicts: ask the assets, ask the locations, record a message for each that answers yes. What differs per tag is the two queries and the two texts, and those go in as delegates.

The delegates also keep the evaluation lazy. Today a title such as assetContext.Upc.Title is read only when there is a conflict to describe, and a LocationsManager is created only when a location query is about to run. If I passed finished strings, every title would be read on every call, even for a clean asset. With Func<string> for the texts and the manager created inside the location query, a title is still touched only on a conflict. The queries become Func<bool>, with the comparison to zero inside each lambda, so the helper does not care what numeric type a count has.

One tag can now produce two messages. Today a UPC held by another asset returns before the location query, so a location with the same UPC goes unmentioned. If the promise is every conflict in one pass, stopping halfway through a tag would break it, so the location question is asked regardless of the asset answer. Somebody who clears the asset conflict would otherwise run straight into the location one.

Failures need care, because continuing after a conflict means running queries that today would not run. ValidateAssociation does not catch exceptions. If the UPC is taken and the EPC query would throw, today's code never reaches that query and the caller gets a clean false with the UPC message. A naive accumulating version would let the exception escape and lose a conflict already known, which is worse than the present behaviour.

So the helper catches with a filter, only when conflicts already contains something. In that case one conflict is enough to reject the tags; the failure is logged and the next tag is still tried. When nothing has been found yet, the filter does not match and the exception goes to the caller as it does now. Swallowing it there would be wrong, because the method would then return true without having checked anything. For the UPC "100" case with a throwing EPC query, both the present lines and the new ones give false with the UPC text; the new ones also write a log entry.

The field check already catches everything, logs it and lets the asset pass. I keep that leniency, but the list has to be declared outside the try so that it survives an exception. Suppose the first unique field is a duplicate and the second one throws. Today the first field returns false before the second is looked at. With the list outside the try, the exception is logged, the list still holds the first message, and the result is false with the same text. If the first field throws, the rest remain unchecked and the asset passes, exactly as now. I considered a try per field, but that would start rejecting assets that pass today, which is a separate decision.

Both methods end with the same conversion from list to result, so it belongs in one small helper, HasNoConflicts. An empty list gives a null message and true, which matches the current success result in both places. A non-empty list gives the joined text and false. It also assigns the out parameter on every path that returns, now that the branches no longer do so themselves.

The guards stay where they are. Empty UPC, EPC and beacon values are skipped, and the beacon check still depends on BeaconDevicesSupport. The multipleAssetTagsSupport flag goes into each asset count as before; the factory that builds this provider takes it from the asset configuration and falls back to false, and none of that changes. The beacon location conflict keeps using LocationWithTheSameEpcAlreadyExists with the beacon title. That pairing looks odd, but changing the wording is not part of this work.

The cost is more queries for an asset that has a conflict: up to six tag counts, and one uniqueness check per flagged field, instead of stopping at the first hit. A clean asset already pays that full price today, so the worst case does not grow. For a local store answering a person who is about to press save, trading those queries for fewer rounds of correction seems right. The comments that say the first conflict returns, or that the first duplicate stops the loop, become false and have to be rewritten along with the code.

Tests should pin down a clean asset giving true and null; a single conflict giving exactly the present text with no trailing line break; a UPC and EPC conflict giving two lines in that order; and one UPC used by both an asset and a location giving the asset line first. For failures, a throwing query before any conflict must still reach the caller, and one after a conflict must leave the known message intact. On the field side, two duplicates should give two lines in configuration order, and a duplicate followed by a throwing field should still return false.

@@ -3,11 +3,12 @@
  * from the client's asset-center capabilities. It reads an asset by ID. It adds or updates an
  * asset, optionally stamping it as inventoried at a location, and then recalculates the
  * unassociated-asset figures for the affected locations. It also validates that UPC, EPC and
- * beacon values, and any configured unique fields, are not already in use. Most failures come back
- * as message strings instead of exceptions: an out message, a returned message, or a false result
- * with an out message.
+ * beacon values, and any configured unique fields, are not already in use, and reports all the
+ * conflicts it finds together, one per line. Most failures come back as message strings instead of
+ * exceptions: an out message, a returned message, or a false result with an out message.
  */
 using System;
+using System.Collections.Generic;
 using Cirrious.MvvmCross.Plugins.Location;
 using DrabeLix.Common.Configuration;
 using DrabeLix.Common.Configuration.DataAccess;
@@ -142,75 +143,86 @@
 
         public bool ValidateAssociation(string upc, string epc, string beaconID, int id,out string message)
         {
-            // The tags are checked in the order UPC, EPC, beacon. The first conflict returns false
-            // with a message naming the configured title of that tag. Exceptions are not caught in
-            // this method.
+            // The tags are checked in the order UPC, EPC, beacon. Every conflict adds a line naming
+            // the title of that tag, and any conflict makes the result false. An exception reaches
+            // the caller unless a conflict has already been found.
             AssetsManager assetManager=new AssetsManager(Client.AppServiceInfo.Instance.AssetCenterClient.Capabilities);
             
             var assetContext = ConfigurationManager.Instance.ApplicationConfiguration.AssetConfiguration;
+            var conflicts = new List<string>();
             if (!string.IsNullOrEmpty(upc))
             {
-                //В таблиці Assets немає перевірки на унікальність заповнення поля, тому перевіряємо вручну
-                var number = assetManager.GetCountWithTheSameUpc(id, upc, multipleAssetTagsSupport);
-                if (number > 0)
-                {
-                    message = string.Format(Resources.TagAssociatedToExistingAsset, assetContext.Upc.Title);
-                    return false;
-                }
-
-                var manager = new LocationsManager();
-                // Tag values must also be unique among locations, counted from the reserved root
-                // location.
-                number = manager.GetCountByUpc((int) ReservedLocations.Root, upc);
-                if (number > 0)
-                {
-                    message = string.Format(Resources.LocationWithTheSameUpcAlreadyExists, Location.UpcTitle());
-                    return false;
-                }
+                CollectTagConflicts(conflicts,
+                    () => assetManager.GetCountWithTheSameUpc(id, upc, multipleAssetTagsSupport) > 0,
+                    () => string.Format(Resources.TagAssociatedToExistingAsset, assetContext.Upc.Title),
+                    () => new LocationsManager().GetCountByUpc((int)ReservedLocations.Root, upc) > 0,
+                    () => string.Format(Resources.LocationWithTheSameUpcAlreadyExists, Location.UpcTitle()));
             }
             if (!string.IsNullOrEmpty(epc))
             {
-                //В таблиці Assets немає перевірки на унікальність заповнення поля, тому перевіряємо вручну
-                var number = assetManager.GetCountWithTheSameEpc(id, epc, multipleAssetTagsSupport);
-                if (number > 0)
-                {
-                    message = string.Format(Resources.TagAssociatedToExistingAsset, assetContext.Epc.Title);
-                    return false;
-                }
-                var manager = new LocationsManager();
-                number = manager.GetCountByEpc((int)ReservedLocations.Root, epc);
-                if (number > 0)
-                {
-                    message = string.Format(Resources.LocationWithTheSameEpcAlreadyExists, Location.EpcTitle());
-                    return false;
-                }
+                CollectTagConflicts(conflicts,
+                    () => assetManager.GetCountWithTheSameEpc(id, epc, multipleAssetTagsSupport) > 0,
+                    () => string.Format(Resources.TagAssociatedToExistingAsset, assetContext.Epc.Title),
+                    () => new LocationsManager().GetCountByEpc((int)ReservedLocations.Root, epc) > 0,
+                    () => string.Format(Resources.LocationWithTheSameEpcAlreadyExists, Location.EpcTitle()));
             }
             // Beacon IDs are checked only when beacon support is enabled in AssetContext's
             // configuration.
             if (!string.IsNullOrEmpty(beaconID) && AssetContext.Instance.AssetConfiguration.BeaconDevicesSupport)
             {
+                CollectTagConflicts(conflicts,
+                    () => assetManager.GetCountWithTheSameBeaconID(id, beaconID, multipleAssetTagsSupport) > 0,
+                    () => string.Format(Resources.TagAssociatedToExistingAsset, assetContext.BeaconID.Title),
+                    () => new LocationsManager().GetCountByVatBeaconID((int)ReservedLocations.Root, beaconID) > 0,
+                    () => string.Format(Resources.LocationWithTheSameEpcAlreadyExists, Location.VatBeaconIDTitle()));
+            }
+            return HasNoConflicts(conflicts, out message);
+        }
+
+        /// <summary>
+        /// Checks one tag value against the assets and then the locations, and adds a message for
+        /// each of the two that already uses it. The messages are built only when needed.
+        /// </summary>
+        private static void CollectTagConflicts(List<string> conflicts,
+                                                Func<bool> usedByAsset, Func<string> assetMessage,
+                                                Func<bool> usedByLocation, Func<string> locationMessage)
+        {
+            try
+            {
                 //В таблиці Assets немає перевірки на унікальність заповнення поля, тому перевіряємо вручну
-                var number = assetManager.GetCountWithTheSameBeaconID(id, beaconID, multipleAssetTagsSupport);
-                if (number > 0)
-                {
-                    message = string.Format(Resources.TagAssociatedToExistingAsset, assetContext.BeaconID.Title);
-                    return false;
-                }
-                var manager = new LocationsManager();
-                number = manager.GetCountByVatBeaconID((int)ReservedLocations.Root, beaconID);
-                if (number > 0)
-                {
-                    message = string.Format(Resources.LocationWithTheSameEpcAlreadyExists, Location.VatBeaconIDTitle());
-                    return false;
-                }
-            }
-            // Reached when every non-empty tag value has no conflicting asset or location.
-            message = null;
-            return true;
+                if (usedByAsset())
+                {
+                    conflicts.Add(assetMessage());
+                }
+                // Tag values must also be unique among locations, counted from the reserved root
+                // location.
+                if (usedByLocation())
+                {
+                    conflicts.Add(locationMessage());
+                }
+            }
+            catch (Exception e) when (conflicts.Count > 0)
+            {
+                // One conflict is enough to reject the tags, so a later failure must not hide it.
+                // With no conflict found yet, the exception goes on to the caller.
+                Log.Error("Unable to check all tag associations.", e);
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected conflicts into a validation result: true and a null message when
+        /// there are none, otherwise false and all the messages, one per line.
+        /// </summary>
+        private static bool HasNoConflicts(List<string> conflicts, out string message)
+        {
+            message = conflicts.Count > 0 ? string.Join(Environment.NewLine, conflicts) : null;
+            return conflicts.Count == 0;
         }
 
         public bool ValidateFiledUniquness(Asset asset,out string uniqunessMessage)
         {
+            // Declared outside the try so that duplicates already found survive an exception.
+            var conflicts = new List<string>();
             try
             {
                 var assetContext = ConfigurationManager.Instance.ApplicationConfiguration.AssetConfiguration;
@@ -225,14 +237,13 @@
                     //Chack field uniqunessness. 
                     if (field.RequireUniqueness)
                     {
-                        // Only fields flagged RequireUniqueness are queried. The first duplicate
-                        // stops the loop, and its message includes the value converted to text.
+                        // Only fields flagged RequireUniqueness are queried. Every duplicate adds
+                        // a message that includes the value converted to text.
                         if (!assetsManager.CheckIfAssetFieldIsUnique(asset, field, value))
                         {
-                            uniqunessMessage =
+                            conflicts.Add(
                                 string.Format(Resources.AssetUniqueFieldValidationError,
-                                    field.Title, field.ConvertValueToString(value));
-                            return false;
+                                    field.Title, field.ConvertValueToString(value)));
                         }
                     }
                 }
@@ -240,12 +251,12 @@
             catch (Exception e)
             {
                 // Any exception, including an index mismatch between the field lists, is logged
-                // and the asset is treated as passing validation.
+                // and ends the check. Duplicates found before it are still reported; if there are
+                // none, the asset is treated as passing validation.
                 Log.Error("Unable to check field uniquness.", e);
                 //Dont stop the execution
             }
-            uniqunessMessage = null;
-            return true;
+            return HasNoConflicts(conflicts, out uniqunessMessage);
         }
     }
 }
